The Away Mode tests would miss a gate that closes a grant early, since expiry is only checked at the exact ten-day mark. Verify's verdict on a foreign-signed grant and the gate on a home state with no grant are untested. ClampDays(10) staying 10 is assumed, never asserted.

The round-trip test signs a grant for `AwayPolicy.ClampDays(10)` days and asserts `Expired` from both `AwayGate.Check` and `AwayCrypto.Verify` at `Now.AddDays(10)`. Nothing asserts the grant is still good just before that moment. A comparison that expires a grant a day or an hour early, or treats "at or after" and "after" the wrong way round, would pass these asserts. The only earlier checks are at `Now` and at `Now+7.5`, and neither is close to the boundary. I want the grant pinned as open and `Valid` one second before the ten days run out, next to the existing `Expired` asserts at the mark itself.

The foreign-secret case saves a grant signed with `new string('7', 64)` and only asserts that the gate says `NoGrant`. It does not show why. The gate could reach `NoGrant` through a malformed parse or a load that dropped the grant, not through a signature mismatch. Asserting `GrantCheck.NotOurs` from `Verify` on the reloaded grant with the folder's own secret shows which route it takes. The stretched-grant test already establishes `NotOurs` as the answer for a bad signature. I also add the plainest away case, a `home` state with no grant at all, which should give `NoGrant` like the foreign one. The existing shop-mode assert stays as it is.

The round-trip test's comment relies on `ClampDays` leaving 10 unchanged. The policy test only tries 0, -5, 45 and 400, giving 30, 30, 45 and 90. I widen that row to 0, -5, 10, 45, 90 and 400, expecting 30, 30, 10, 45, 90 and 90. That checks an in-range short value and the upper bound itself, not just values past it. Today `ClampDays(10)` is exercised only indirectly, through the round-trip test's countdown and expiry checks.

As an example, with the grant expiring at 2025-06-11 09:00 UTC, the new asserts expect `Open` and `Valid` at 08:59:59 that day. The existing asserts expect `Expired` at 09:00:00. Apart from the widened `ClampDays` row, existing asserts keep their values. The comment on the foreign grant is reworded to say that `Verify` reports `NotOurs` as well as the gate reporting `NoGrant`.

@@ -36,13 +36,20 @@
         Assert.Equal(AwayGate.Verdict.Open, AwayGate.Check(back, Now));
         Assert.Equal("", AwayGate.Message(back, Now));                       // no countdown with days to spare
         Assert.Contains("in 2 days", AwayGate.Message(back, Now.AddDays(7.5)));
+        // One second before the ten days run out the grant still holds; at the ten-day mark it does not.
+        var lastSecond = Now.AddDays(10).AddSeconds(-1);
+        Assert.Equal(AwayGate.Verdict.Open, AwayGate.Check(back, lastSecond));
+        Assert.Equal(GrantCheck.Valid, AwayCrypto.Verify(back.Grant, secret, lastSecond));
         Assert.Equal(AwayGate.Verdict.Expired, AwayGate.Check(back, Now.AddDays(10)));
         Assert.Equal(GrantCheck.Expired, AwayCrypto.Verify(back.Grant, secret, Now.AddDays(10)));
 
-        // A grant signed with another secret fails the check once it is reloaded, so the gate
-        // reports NoGrant rather than Expired.
+        // A grant signed with another secret fails the check once it is reloaded: Verify reports
+        // NotOurs, and the gate reports NoGrant rather than Expired, as it does for no grant at all.
         new AwayState { Mode = "home", Grant = AwayCrypto.Sign(GrantFor(10), new string('7', 64)) }.Save(dir.Path);
-        Assert.Equal(AwayGate.Verdict.NoGrant, AwayGate.Check(AwayState.Load(dir.Path), Now));
+        var foreign = AwayState.Load(dir.Path);
+        Assert.Equal(GrantCheck.NotOurs, AwayCrypto.Verify(foreign.Grant, secret, Now));
+        Assert.Equal(AwayGate.Verdict.NoGrant, AwayGate.Check(foreign, Now));
+        Assert.Equal(AwayGate.Verdict.NoGrant, AwayGate.Check(new AwayState { Mode = "home" }, Now));
         Assert.Equal(AwayGate.Verdict.Open, AwayGate.Check(new AwayState(), Now));  // in the shop there is no loan
     }
 
@@ -132,7 +139,8 @@
         Assert.Equal(2, AwayPolicy.NextPhoneSlot(["MOB1", "MOB3", null, "MOBx", "MOB0"]));
         Assert.Equal("MOB2", AwayPolicy.PhoneSeries(2));
 
-        Assert.Equal([30, 30, 45, 90], new[] { 0, -5, 45, 400 }.Select(AwayPolicy.ClampDays));
+        // An in-range value and the upper bound itself pass through unchanged.
+        Assert.Equal([30, 30, 10, 45, 90, 90], new[] { 0, -5, 10, 45, 90, 400 }.Select(AwayPolicy.ClampDays));
 
         // Purchase numbers 41 to 240 make a block of 200. A counter of 0, or one that is missing
         // such as nextGrnNo, starts at 1, so the next number after its block is 201.
